The x and y variants of the rotate-by action only work when built by hand. RotateByX.Create and RotateByY.Create resolve to the base factory and hand back an action that turns z, and reversing an x or y rotation also gives a z rotation, so a there-and-back sequence ends up tilted. Both should keep their own axis. Rotate-by also only works on world angles, which fights a parent that is moving. All three axes need a parent-relative version through CreateLocal, whose reverse stays parent-relative too. RotateBy.Create must behave as it does now.

RotateBy is the base for all three axes. It stores an angle, captures a start angle when it gets its target, and on each Update writes the start plus the angle times the normalized time into one Euler component. RotateByX and RotateByY change which component is captured and which is written. They inherit everything else, and that is where the trouble starts.

The first inherited piece is Reverse. It returns RotateBy.Create with the same duration and the negated angle, whatever the runtime type of the action is. For a plain RotateBy that is right. For a RotateByX it silently changes the axis, because the new object is a RotateBy and its Update writes z.

The second piece is the static Create. C# lets me write RotateByX.Create (1 , 40), but with no such method on RotateByX the call binds to the one on RotateBy, which constructs a RotateBy. The call reads as an x rotation and performs a z rotation, with no compiler complaint. The only way to get a real x rotation is to construct the object and call initWithDuration on it.

Take a target at (0, 0, 0) and a RotateByX initialised with an angle of 40. It finishes at x equal to 40. Its Reverse today is a RotateBy with angle -40, which captures z as 0 and drives it to -40, so the target ends at roughly (40, 0, 320) instead of back at rest. With Reverse keeping the axis, the second action captures x as 40 and ends at 40 plus -40, which is 0.

The missing space matters for a different reason. Every read and write in these Update methods goes through transform.eulerAngles, so the action pins a world angle. Suppose a child sits at local y 0 under a parent whose y is 90, and a RotateByY of 30 runs while the parent turns to 150. The start is captured as 90 and the final write is 120, so relative to its parent the child ends at -30. Working on local angles, the start is 0, the end is 30 in the parent's frame, and the child is at 180 in the world, which is what someone animating a part of a larger object expects.

The header describes how LocalRotateTo solves this for the other action: a subclass replaces the Euler-angle accessors. I consider the same here and decide against it. Rotate-by already spends its inheritance on the axis, so each space would need its own subclass per axis, meaning three more classes with the same two accessor bodies, plus a factory and a reverse in each. Space is independent of axis, so a single protected field, _isLocal, carries it, and two small accessors in RotateBy consult it.

GetEulerAngles and SetEulerAngles then become the only places in the rotate-by family that touch the transform's angles. All three axes go through them both when capturing the start and when writing. Capture and write have to agree: a start angle taken in world space and written as a local angle would jump on the first frame under any rotated parent. Reading the flag in both accessors makes that mismatch impossible as long as the flag does not change during a run, and only the factories and Reverse set it, before the action is handed out.

For Reverse I want one body and not three. The base builds an empty action of its own axis through a protected virtual method, initialises it with the same duration and the opposite angle, and copies _isLocal across. RotateByX and RotateByY override only the construction. Overriding Reverse in each subclass would also work, but then each copy has to remember the space flag, and forgetting it is exactly the kind of slip that causes the present axis problem. A subclass of RotateBy elsewhere that does not override the construction still gets a plain RotateBy from Reverse, as it does now.

The factories have to be declared per class, since statics are not virtual. RotateByX and RotateByY each get a Create marked new, which is how LocalRotateTo hides its base factory as well, if I read its purpose correctly. The return types are narrower than before, but both derive from RotateBy, so code that assigns the result to a RotateBy still compiles. CreateLocal calls the matching Create and then sets the flag, so initialisation stays in one place per axis.

This does change what some existing calls do. Anyone calling RotateByX.Create or RotateByY.Create today receives a z rotation and will receive an x or y rotation afterwards. I accept that, because the name states the axis and it is the difference being asked for. It is still worth checking the scenes or scripts that use these calls, in case someone has compensated for the wrong axis. RotateBy.Create itself keeps its signature, and the new field defaults to false, so it goes on reading and writing world z.

While I am in the Update methods I also drop the nullable wrapper around the angles. The value is assigned on the same line and is never null, so a plain Vector3 says the same thing and lets the write become a single readable call. The arithmetic is unchanged: a RotateBy starting at 350 with angle 30 still writes 365 at time 0.5. The check on _target still guards both the read and the write.

One limit remains and I leave it alone. The untouched components are read back from Unity every frame, and Unity can report an equivalent but different triple once x goes past 90 degrees. A long x rotation can therefore misbehave in either space. Fixing that means giving up the rule that changes made elsewhere to the other components are kept, which is a separate decision. Local mode neither improves nor worsens it, and my checks should use x angles that stay well inside that range.

The header comment needs attention too. It says RotateBy works on world z and that the x and y variants only override start and Update, and both statements stop being accurate. It should describe the two factories and say that Reverse keeps axis and space, since that is the contract the next person to add a variant has to honour.

A test should pin down the axis first: build an x and a y action through Create, run each to time 1 on an unrotated target, and check that only the named component moves. Then run Reverse and expect the starting orientation, comparing with a tolerance because the angles pass through a quaternion. For local mode it should put the target under a parent turned by 90, turn the parent further between two updates, and check localEulerAngles at the end, both for the action and for its reverse. A last case should run RotateBy.Create under a rotated parent and confirm it still lands on the world z it would reach today.

@@ -1,9 +1,10 @@
 /*
- * Rotation actions that add an angle to one Euler component over time. RotateBy works on world z;
- * RotateByX and RotateByY reuse it for x and y by overriding start and Update. Each captures its
- * start angle when started and writes start plus angle times normalized time, keeping the other
- * two components. LocalRotateTo derives from RotateTo and replaces its Euler-angle accessors with
- * local ones.
+ * Rotation actions that add an angle to one Euler component over time. RotateBy works on z;
+ * RotateByX and RotateByY reuse it for x and y by overriding start, Update and NewSameAxis. Each
+ * captures its start angle when started and writes start plus angle times normalized time, keeping
+ * the other two components. Create makes an action on world angles, CreateLocal one on angles
+ * relative to the parent; Reverse keeps both the axis and the space. LocalRotateTo derives from
+ * RotateTo and replaces its Euler-angle accessors with local ones.
  */
 using UnityEngine;
 
@@ -43,6 +44,10 @@
         /// Captured from the target at each start.
         /// </summary>
         protected float _startAngle;
+        /// <summary>
+        /// True when the angles are relative to the parent, false for world angles.
+        /// </summary>
+        protected bool _isLocal;
 
         public RotateBy () {
         }
@@ -61,25 +66,52 @@
             base.StartWithTarget (aTarget);
             // Unity reports eulerAngles in the 0..360 range, so the rotation continues from that
             // reported value.
-            _startAngle = _target.transform.eulerAngles.z;
+            _startAngle = GetEulerAngles ().z;
         }
         public override void Update (float time) {
             if (_target) {
                 // The other components are read again every frame, so x and y changes made
                 // elsewhere are kept.
-                Vector3? v = new Vector3? (_target.transform.eulerAngles);
+                Vector3 v = GetEulerAngles ();
                 // Start 350, angle 30, time 0.5: z is set to 365, which Unity treats as the same
                 // rotation as 5.
-                _target.transform.eulerAngles = new Vector3 (v.Value.x , v.Value.y , _startAngle + _angle * time);
+                SetEulerAngles (new Vector3 (v.x , v.y , _startAngle + _angle * time));
             }
         }
         public override SingleAction Reverse () {
-            // Same duration, opposite angle.
-            return RotateBy.Create (this._duration , -this._angle);
+            // Same duration, axis and space, opposite angle.
+            RotateBy ret = NewSameAxis ();
+            ret.initWithDuration (this._duration , -this._angle);
+            ret._isLocal = this._isLocal;
+            return ret;
+        }
+        /// <summary>
+        /// Makes an empty action for the same axis; Reverse fills it in.
+        /// </summary>
+        protected virtual RotateBy NewSameAxis () {
+            return new RotateBy ();
+        }
+        protected Vector3 GetEulerAngles () {
+            return _isLocal ? _target.transform.localEulerAngles : _target.transform.eulerAngles;
+        }
+        protected void SetEulerAngles (Vector3 eulerAngles) {
+            if (_isLocal) {
+                _target.transform.localEulerAngles = eulerAngles;
+            } else {
+                _target.transform.eulerAngles = eulerAngles;
+            }
         }
         public static RotateBy Create (float duration , float deltaAngle) {
             RotateBy ret = new RotateBy ();
             ret.initWithDuration (duration , deltaAngle);
+            return ret;
+        }
+        /// <summary>
+        /// Like Create, but turns relative to the parent.
+        /// </summary>
+        public static RotateBy CreateLocal (float duration , float deltaAngle) {
+            RotateBy ret = RotateBy.Create (duration , deltaAngle);
+            ret._isLocal = true;
             return ret;
         }
     }//RotateBy
@@ -94,14 +126,27 @@
         public override void StartWithTarget (GameObject aTarget) {
             base.StartWithTarget (aTarget);
             // The base start has already read z; this replaces the start angle with the x reading.
-            _startAngle = _target.transform.eulerAngles.x;
+            _startAngle = GetEulerAngles ().x;
         }
         public override void Update (float time) {
             if (_target) {
-                Vector3? v = new Vector3? (_target.transform.eulerAngles);
+                Vector3 v = GetEulerAngles ();
                 // Only x changes; y and z are written back as read.
-                _target.transform.eulerAngles = new Vector3 (_startAngle + _angle * time , v.Value.y , v.Value.z);
+                SetEulerAngles (new Vector3 (_startAngle + _angle * time , v.y , v.z));
             }
+        }
+        protected override RotateBy NewSameAxis () {
+            return new RotateByX ();
+        }
+        public static new RotateByX Create (float duration , float deltaAngle) {
+            RotateByX ret = new RotateByX ();
+            ret.initWithDuration (duration , deltaAngle);
+            return ret;
+        }
+        public static new RotateByX CreateLocal (float duration , float deltaAngle) {
+            RotateByX ret = RotateByX.Create (duration , deltaAngle);
+            ret._isLocal = true;
+            return ret;
         }
     }//RotateByX
 
@@ -115,14 +160,27 @@
         public override void StartWithTarget (GameObject aTarget) {
             base.StartWithTarget (aTarget);
             // Replaces the base's z reading with y.
-            _startAngle = _target.transform.eulerAngles.y;
+            _startAngle = GetEulerAngles ().y;
         }
         public override void Update (float time) {
             if (_target) {
-                Vector3? v = new Vector3? (_target.transform.eulerAngles);
+                Vector3 v = GetEulerAngles ();
                 // Only y changes; x and z are written back as read.
-                _target.transform.eulerAngles = new Vector3 (v.Value.x , _startAngle + _angle * time , v.Value.z);
+                SetEulerAngles (new Vector3 (v.x , _startAngle + _angle * time , v.z));
             }
+        }
+        protected override RotateBy NewSameAxis () {
+            return new RotateByY ();
+        }
+        public static new RotateByY Create (float duration , float deltaAngle) {
+            RotateByY ret = new RotateByY ();
+            ret.initWithDuration (duration , deltaAngle);
+            return ret;
+        }
+        public static new RotateByY CreateLocal (float duration , float deltaAngle) {
+            RotateByY ret = RotateByY.Create (duration , deltaAngle);
+            ret._isLocal = true;
+            return ret;
         }
     }//RotateByY
 }
